When the advanced features sections open unlinked, the view model cannot say why. The linked flag is false when the fitting does not have both sides active, and equally false when both are active but their current programs use different compression modes. The second case is one a fitter may want explained, since it depends on the programs chosen.

Let the sections view bind to the reason for the current link state, including that it has not been worked out yet before initialisation. When the UI counts as linked must not change. Showing the reason on screen is separate work.

Initialize starts from a local isUILinked set to false and only looks further when GetActiveProductSide returns EarSide.Both. In that case it compares GetCurrentProgramCompressionMode for the left and the right side and copies the result into the local. Whatever comes out goes to FittingContext.IsUILinked. The decision is sound, but two quite different situations end up as the same false, and the information that separates them is dropped when the method returns.

Two inputs show it. If the active side is EarSide.Left, the comparison is skipped and IsUILinked becomes false. If the active side is EarSide.Both and the two modes differ, the comparison runs, yields false, and IsUILinked becomes false again. A view bound to the flag sees nothing to tell these apart. The first is simply how the fitting is set up; the second follows from the programs currently selected and is the one worth a hint to the fitter. Only Initialize knows which happened, so this is the place to keep it.

I want the reason as one value rather than a second boolean beside the flag. Two booleans would permit a combination that makes no sense, linked and mismatched at once, and each reader would have to know which to test first. A small enum, SectionsLinkState, names each outcome once: NotBothSidesActive, CompressionModesDiffer and Linked. IsUILinked is then derived from it as a comparison with Linked, so the flag and the reason come from a single decision and cannot drift apart within a run of Initialize.

The enum also needs a value for the time before Initialize has run. Without one, the default would be whichever outcome happens to come first, and a freshly built view model would claim something nobody has checked. I put NotDetermined first so that the default of the backing field is the honest answer. Initialize never assigns it: its local starts at NotBothSidesActive and is replaced only inside the branch for both sides.

The property belongs on the view model and not on FittingContext. That context is shared through a region according to the comment at the top, and its type is defined elsewhere, so widening it would affect other readers for the sake of one section's explanation. LinkState follows the pattern of the existing FittingContext property, with a backing field and SetProperty, so a binding should be notified in the same way. Its setter is private because the value is a conclusion, not a choice; a binding to it therefore has to be one-way.

With the new lines, EarSide.Left gives LinkState NotBothSidesActive and IsUILinked false. EarSide.Both with different modes gives CompressionModesDiffer and IsUILinked false, and with equal modes gives Linked and IsUILinked true. The flag matches today's value in all three cases. I name the first outcome for both sides not being active, not for a single side, because the condition only tests for EarSide.Both and any other value that enum may have falls there too. The compression modes are still read only when both sides are active.

LinkState is assigned just before FittingContext.IsUILinked, so anything reacting to a change of the flag already finds the matching reason. The opposite does not hold: a handler for LinkState that reads the flag could briefly see the previous one, so a handler should use the reason by itself. Both are worked out again on every Initialize, so a switch from differing to equal modes shows up at the next run and not before, which is how the flag behaves today. The view receives this view model through its constructor, and nothing here touches how it is constructed, so it keeps working until someone adds a binding.

Tests should pin NotDetermined before Initialize, then the three outcomes with the flag checked beside the reason each time. One more should run Initialize twice on one instance, first with differing modes and then with equal ones, and expect CompressionModesDiffer to give way to Linked and the flag to turn true. The comments that describe IsUILinked as the thing being computed also need to say that it now follows from the reason.

@@ -3,6 +3,8 @@
  * when Initialize runs. The constructor reuses a context already attached to the
  * "MainSystemContent" region, or creates one. Initialize marks the UI as linked only when both
  * sides are active and the left and right current programs report the same compression mode.
+ * LinkState keeps the reason behind that flag, so the view can tell a compression mode mismatch
+ * from a fitting that does not have both sides active.
  */
 using CyveZo.Fuse2.FittingInfrastructure.Models;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -14,11 +16,35 @@
 
 namespace CyveZo.Fuse2.AdvancedFeatures.ViewModels
 {
+    // The reason why the left and right sections are linked or not.
+    public enum SectionsLinkState
+    {
+        // Initialize has not run yet.
+        NotDetermined,
+        NotBothSidesActive,
+        CompressionModesDiffer,
+        Linked
+    }
+
     public class AdvancedFeaturesSectionsViewModel : BaseViewModel
     {
         private IFittingAPISessionPropertiesHandler _SessionHandler;
         private IRegionManager _RegionManager;
         private IFittingAPIGainHandler _FittingGainHandler;
+
+        private SectionsLinkState _LinkState;
+        // Set by Initialize only; bind to it one-way.
+        public SectionsLinkState LinkState
+        {
+            get
+            {
+                return _LinkState;
+            }
+            private set
+            {
+                SetProperty(ref _LinkState, value);
+            }
+        }
 
         private FittingContext _FittingContext;
         public FittingContext FittingContext
@@ -61,17 +87,22 @@
         public override void Initialize()
         {
             base.Initialize();
-            // IsUILinked is recomputed on every Initialize instead of keeping an earlier value.
-            // With Left or Right as the only active side it is always false. With Both, equal
-            // modes on the two sides give true and different modes give false.
-            bool isUILinked = false;
+            // LinkState is recomputed on every Initialize instead of keeping an earlier value, and
+            // IsUILinked follows from it. With Left or Right as the only active side the flag is
+            // always false. With Both, equal modes on the two sides give true and different modes
+            // give false.
+            var linkState = SectionsLinkState.NotBothSidesActive;
             if (_SessionHandler.GetActiveProductSide() == EarSide.Both)
             {
                 var isLeftSameWithRight = _FittingGainHandler.GetCurrentProgramCompressionMode(EarSide.Left) ==
                          _FittingGainHandler.GetCurrentProgramCompressionMode(EarSide.Right);
-                isUILinked = isLeftSameWithRight;
+                linkState = isLeftSameWithRight
+                    ? SectionsLinkState.Linked
+                    : SectionsLinkState.CompressionModesDiffer;
             }
-            FittingContext.IsUILinked = isUILinked;
+            // The reason is set first, so whoever reacts to the flag finds the matching reason.
+            LinkState = linkState;
+            FittingContext.IsUILinked = linkState == SectionsLinkState.Linked;
         }
     }
 }
